The happiness tutorial step counts as checked from its very first update, at the moment its two clips have only just started. Nothing holds the step open long enough for the explanation to be seen, so a player can be past it before either clip has shown anything useful. The step should count as checked only after both clips have had time to run through once. A clip that is missing or fails to play must never leave the player stuck on the step, and a paused or slowed game must not stretch the wait.

On the first StepUpdate call the step puts clips 0 and 1 on brain1 and brain2, starts both, and clears isFirst. Then, outside that one-time block, it sets panelController.IsChecked to true, and it does so on every call with no condition. The first call therefore starts the clips and declares the step checked in one go. The comment above the assignment says as much, and so does the header. How the panel uses IsChecked has to be confirmed, but it is probably what lets the player move on, which makes the clips optional in practice.

What I want is for IsChecked to depend on how long the clips have been running. I need one piece of state for that: the moment from which the step may count as checked. It belongs next to isFirst, because it is set in the same one-time setup and must not move afterwards. If it were recomputed on later calls, the deadline would keep receding and the step would never finish. Since both clips play side by side, the wait is the longer of the two lengths, not their sum.

The obvious alternative is to subscribe to the loopPointReached event on each VideoPlayer and wait for both. That is more exact about what was on screen, but it makes progress depend on a callback that never arrives if a clip fails to decode or the player stalls. A tutorial that cannot be left is worse than one that can be left too early. I would then need the error event, unsubscribing, and probably a timeout as well. A deadline taken from the clip lengths covers all of those cases by itself. The price is a small inaccuracy: if a player needs a moment to prepare its clip, the step may open slightly before the last frames.

The clock matters. The header says this step locks the player's time control, so a game that is paused or slowed when the step begins could stay that way. Scaled time would then stretch the wait, or freeze it completely, with no way for the player to resume. Time.unscaledTime ignores the time scale, so the wait is in real seconds. VideoClip.length is in seconds too, as a double, so a cast to float is enough here. It assumes normal playback speed on the two players, which is probably how they are set up but still has to be checked.

Take clips of 8 and 12 seconds and a first call at unscaled time 100. Today IsChecked becomes true on that call, at 100. With the deadline, the first call stores 112 and assigns false, a call at 108 still assigns false, and the first call at or after 112 assigns true. If one of the two entries is an empty slot, its length counts as 0 and the other clip alone decides. If both are empty, the deadline equals the current time and the step is checked at once, as it is now.

I assign the result of the comparison on every call instead of only setting true when the wait is over. A true value left by an earlier step would otherwise slip through and defeat the wait. Starting a clip and reading its length is the same work for both players, so a small helper does it and returns the seconds to wait. The header and the comment at the assignment both describe the unconditional behaviour, so they have to change too.

A test should pin down that IsChecked is false after the first call with two real clips, is still false once only the shorter one has elapsed, and turns true when the longer one has. It should also cover a time scale of 0 and an empty clip slot, since those are the cases where a wait could trap the player. TutorialController builds this step with itself as the only argument, and that construction keeps working as it is.

@@ -2,7 +2,8 @@
  * Tutorial step that introduces happiness. On its first StepUpdate call it reveals the upper
  * happiness panel and the Hider overlay, and locks the player's time control. It then opens
  * VideoPanel2 with two localized captions and plays tutorial clips 0 and 1 on the two video
- * players. Every call sets panelController.IsChecked with no condition.
+ * players. Every call updates panelController.IsChecked, which stays false until the longer of
+ * the two clips has had time to run through once.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -17,6 +18,11 @@
     /// videos.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// Unscaled time from which the step counts as checked. Set once, when the clips start.
+    /// </summary>
+    private float readyTime;
 
     public ITutorialCardHappiness06(TutorialController tutorialController)
     {
@@ -46,16 +52,29 @@
             var brain2 = tutorialController.panelController.transform.Find("VideoBrain2").GetComponent<VideoPlayer>();
             // These are indices into soTutorialSetting.videoSource, so this step needs at least
             // two clips there.
-            brain1.clip = tutorialController.soTutorialSetting.videoSource[0];
-            brain1.Play();
-            brain2.clip = tutorialController.soTutorialSetting.videoSource[1];
-            brain2.Play();
+            float length1 = StartClip(brain1, tutorialController.soTutorialSetting.videoSource[0]);
+            float length2 = StartClip(brain2, tutorialController.soTutorialSetting.videoSource[1]);
+
+            // Both clips run side by side, so the longer one decides. Unscaled time keeps the wait
+            // the same when the game is paused or slowed.
+            readyTime = Time.unscaledTime + Mathf.Max(length1, length2);
 
 
             isFirst = false;
         }
 
-        // Set on every call, so the step counts as checked from its first call.
-        tutorialController.panelController.IsChecked = true;
+        // Set on every call, so a value left by an earlier step cannot end the wait early.
+        tutorialController.panelController.IsChecked = Time.unscaledTime >= readyTime;
+    }
+
+    /// <summary>
+    /// Plays the clip on the given player and returns how many seconds one run takes. An empty
+    /// clip slot returns 0, so it never holds the step up.
+    /// </summary>
+    private float StartClip(VideoPlayer brain, VideoClip clip)
+    {
+        brain.clip = clip;
+        brain.Play();
+        return clip != null ? (float)clip.length : 0f;
     }
 }
